The text a combo shows for its bundle does not match the bundle order the combo really creates. The sale window's bundle list, the fee panel's short line and its tooltip, and the list value all count every combo product. That includes products that have been deleted, zero or negative quantities, quantities above 99 and items past the 20-line limit. The real bundle order leaves these out or caps them. Staff may therefore promise or price items that will never be ordered. Summaries and value should follow the same rules as the order. There should also be a way to find out which combo products will be left out, and why.

Today the rules for turning a combo into an order live only inside the loop of buildLinesAsync. The loop stops once 20 lines exist. It skips an item whose quantity is zero or below, whose `_productId` is blank, or whose product is missing from the loaded map. It copies the current product name, unit name and sale price, and it caps the quantity with `Math.Min(i.quantity, 99)`. That loop is the only place in the class that knows what a bundle order will contain.

The other public helpers ignore those rules. `format(Combo, products)` lists every entry of `combo.products` with its raw quantity. For a deleted product it falls back to the snapshot name through getName. formatShort takes `combo.products[0]` as the lead item and passes `combo.products.Count - 1` to `Order_SummaryMoreFormat`. getListValue does skip deleted products, but it multiplies the sale price by the raw quantity. It ignores the 99 cap, it ignores the 20-line limit, and it lets a negative quantity subtract from the total. The combo sale window builds its bundle list from `format(combo, productMap)`. The fee panel uses formatShort for the cell and the full format for the tooltip. So the text people read before selling can promise things the order never delivers.

Here is an example. A combo holds A ×2 at a sale price of 5000, B ×0, C ×1 whose product was deleted (snapshot name "C"), and D ×150 at 1000. Today format gives "A ×2, B ×0, C ×1, D ×150". formatShort gives "A ×2" with 3 more. getListValue gives 10000 + 0 + 150000 = 160000. buildLinesAsync, however, produces only A ×2 and D ×99. The wanted results are "A ×2, D ×99", "A ×2" with 1 more, and 10000 + 99000 = 109000. A second case shows the sign problem. An item at quantity -1 with a price of 5000 currently lowers the list value by 5000. Under the same rules it should count for nothing.

The cause is that the rules are written once, inline, in a method that also does I/O. The fix is to pull the decision out into one synchronous place that works from an already loaded product map. Everything else then goes through it. I am adding a private iterator, classify, that walks the combo products once. For each item it yields the matched product when the item is taken, or a reason when it is not.

On top of classify sits a public `plan` method. It returns the bundle lines together with the skipped items and their reasons. buildLinesAsync keeps its signature and its early return for an empty combo. It still loads products and unit names as before, and then simply returns `plan(...).lines`. This gives the order a public preview, and a screen can later show what will be dropped without copying the rules again.

I considered calling buildLinesAsync from the formatters instead. That would not work. It is asynchronous, it reloads products and units with its own query, and format and formatShort are synchronous helpers used in tight binding code that already holds a product map. A shared synchronous core that takes the map as input is the shape that fits every existing caller. I also considered passing a flag into each method. That would still leave three copies of the rules, which is the very problem here.

The two caps become named constants, `maxLines` and `maxQuantity`, with the values 20 and 99 that the present loop uses. The constants use lower camel case to match the file's member naming.

The order of checks matters only for the reason given to an item, never for the lines. The present loop checks the cap first and then breaks. So once 20 lines exist, nothing after them is even looked at, and the lines are the same whichever check runs first. In the new walk, an item past the limit is still classified. A zero quantity or a missing product reports that reason. Only an item that would otherwise have been taken reports OverLimit.

Invalid items do not count toward the limit, exactly as the current comment says. The taken counter grows only when a product is matched. Quantity is checked before the product lookup, so a deleted product with quantity 0 reports InvalidQuantity. That is an arbitrary but stable choice, and a test should pin it down.

The product map may be null. getListValue already accepts a nullable map, and getName treats a null map as "nothing resolves". classify does the same: every item with a positive quantity then becomes MissingProduct, and plan takes a null unit map as "no unit names". buildLinesAsync passes real dictionaries, so its unit labels come out as before. The formatters pass no unit names, which is harmless because they read only name and quantity.

format(Combo, products) now formats the planned lines. It reuses the existing `format(IEnumerable<ProductOrderLine>)` overload, the same one the cancel confirm text applies to a real order, so a combo preview and an order summary now read the same way. formatShort leads with the first planned line and counts only the other planned lines for the "+N more" tail. getListValue adds `getSalePrice() * Math.Min(quantity, 99)` for taken items only. It keeps the same arithmetic types as before and still returns 0 for an empty or fully unmatched list.

The visible differences for callers are deliberate. Deleted products no longer show their snapshot name in the summaries. Zero quantities disappear, large quantities show as 99, and items past the twentieth taken line disappear. If every item drops out, format returns "" and formatShort returns "". The fee panel would then show an empty cell instead of its "-", which marks a combo that orders nothing. getName stays public and unchanged even though the formatters stop using it. Other code may depend on it, and it still answers its narrow question.

buildCancelConfirmAsync, the alert helpers and loadProductsAsync are not part of this. The first two work on stored orders or results, and loadProductsAsync only loads the products the combos reference.

Tests should pin the example above. The expected results are the format text, the short form with a count of 1, and the value of 109000. They should also cover a negative quantity contributing nothing, a null map yielding only MissingProduct, and 25 valid items yielding 20 lines and five OverLimit entries. Another case is a zero-quantity item placed before the cap: it must not use up a slot. Finally, buildLinesAsync should return, for the same data, exactly the lines that plan returns.

@@ -10,6 +10,35 @@
 /// </summary>
 public static class ComboBundle
 {
+    // The most lines a bundle order holds, and the most of one product a line orders.
+    private const int maxLines = 20;
+    private const int maxQuantity = 99;
+
+    /// <summary>
+    /// Why a combo product is left out of the bundle order.
+    /// </summary>
+    public enum SkipReason
+    {
+        /// <summary>The quantity is zero or negative.</summary>
+        InvalidQuantity,
+
+        /// <summary>The product id is blank or the product no longer exists.</summary>
+        MissingProduct,
+
+        /// <summary>The bundle already holds the maximum number of lines.</summary>
+        OverLimit
+    }
+
+    /// <summary>
+    /// The bundle lines a combo turns into, plus the combo products that do not make it in.
+    /// </summary>
+    public sealed class BundlePlan
+    {
+        public List<ProductOrderLine> lines { get; } = new();
+
+        public List<(ComboProduct item, SkipReason reason)> skipped { get; } = new();
+    }
+
     /// <summary>
     /// Loads the referenced products in one query, keyed by id for lookup.
     /// </summary>
@@ -51,45 +80,89 @@
     /// </summary>
     public static async Task<List<ProductOrderLine>> buildLinesAsync(Combo combo)
     {
-        var lines = new List<ProductOrderLine>();
         if (combo.products.Count == 0)
         {
-            return lines;
+            return new List<ProductOrderLine>();
         }
 
         Dictionary<string, Product> products = await loadProductsAsync(new[] { combo });
         Dictionary<string, string> unitNames = await loadUnitNamesAsync();
-        foreach (ComboProduct i in combo.products)
-        {
-            // At most 20 lines are produced. Combo products past that are dropped.
-            if (lines.Count >= 20)
-            {
-                break;
-            }
-
-            // Non-positive quantities, blank ids and deleted products are skipped, and they do not
-            // count toward the 20-line cap.
-            if (i.quantity <= 0 ||
-                string.IsNullOrEmpty(i._productId) ||
-                !products.TryGetValue(i._productId, out Product? product))
-            {
+        return plan(combo.products, products, unitNames).lines;
+    }
+
+    /// <summary>
+    /// Works out, from already loaded products, the bundle lines the combo products turn into
+    /// and which combo products are left out. Without unit names the lines carry no unit label.
+    /// </summary>
+    public static BundlePlan plan(
+        IEnumerable<ComboProduct> items,
+        IReadOnlyDictionary<string, Product>? products,
+        IReadOnlyDictionary<string, string>? unitNames)
+    {
+        var result = new BundlePlan();
+        foreach (var (item, product, reason) in classify(items, products))
+        {
+            if (reason is SkipReason skip)
+            {
+                result.skipped.Add((item, skip));
                 continue;
             }
 
-            lines.Add(new ProductOrderLine
-            {
-                _productId = product._id,
-                name = product.name,
-                unitName = !string.IsNullOrEmpty(product._unitId) &&
-                    unitNames.TryGetValue(product._unitId, out string? unitName)
+            Product p = product!;
+            result.lines.Add(new ProductOrderLine
+            {
+                _productId = p._id,
+                name = p.name,
+                unitName = !string.IsNullOrEmpty(p._unitId) &&
+                    unitNames != null &&
+                    unitNames.TryGetValue(p._unitId, out string? unitName)
                         ? unitName
                         : null,
-                unitPrice = product.getSalePrice(),
-                quantity = Math.Min(i.quantity, 99)
+                unitPrice = p.getSalePrice(),
+                quantity = Math.Min(item.quantity, maxQuantity)
             });
         }
 
-        return lines;
+        return result;
+    }
+
+    /// <summary>
+    /// Decides for each combo product whether it becomes a bundle line. A taken item comes with
+    /// its product and no reason, a skipped one with no product and its reason.
+    /// </summary>
+    private static IEnumerable<(ComboProduct item, Product? product, SkipReason? reason)> classify(
+        IEnumerable<ComboProduct> items,
+        IReadOnlyDictionary<string, Product>? products)
+    {
+        int taken = 0;
+        foreach (ComboProduct i in items)
+        {
+            // Non-positive quantities, blank ids and deleted products are skipped, and they do not
+            // count toward the line cap.
+            if (i.quantity <= 0)
+            {
+                yield return (i, null, SkipReason.InvalidQuantity);
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(i._productId) ||
+                products == null ||
+                !products.TryGetValue(i._productId, out Product? product))
+            {
+                yield return (i, null, SkipReason.MissingProduct);
+                continue;
+            }
+
+            // At most maxLines items are taken. Otherwise valid items past that are over the limit.
+            if (taken >= maxLines)
+            {
+                yield return (i, null, SkipReason.OverLimit);
+                continue;
+            }
+
+            taken++;
+            yield return (i, product, null);
+        }
     }
 
     /// <summary>
@@ -138,13 +211,15 @@
         return string.Join(", ", lines.Select(i => $"{i.name} ×{i.quantity}"));
     }
 
+    /// <summary>
+    /// The combo's bundle as it would be ordered: current names, capped quantities, and no
+    /// skipped items.
+    /// </summary>
     public static string format(
         Combo combo,
         IReadOnlyDictionary<string, Product> products)
     {
-        return format(combo.products.Select(i => (
-            getName(i, products),
-            i.quantity)));
+        return format(plan(combo.products, products, null).lines);
     }
 
     public static string format(IEnumerable<ProductOrderLine> lines)
@@ -153,42 +228,41 @@
     }
 
     /// <summary>
-    /// Compact line for cramped spots: the first combo item, with a "+N more" tail
-    /// when there are more.
+    /// Compact line for cramped spots: the first bundle line, with a "+N more" tail
+    /// when there are more. Skipped combo products are not shown or counted.
     /// </summary>
     public static string formatShort(Combo combo, IReadOnlyDictionary<string, Product> products)
     {
-        if (combo.products.Count == 0)
+        List<ProductOrderLine> lines = plan(combo.products, products, null).lines;
+        if (lines.Count == 0)
         {
             return "";
         }
 
-        // The count passed is the items after the first, e.g. three combo products give the first
-        // plus 2.
-        string first = $"{getName(combo.products[0], products)} ×{combo.products[0].quantity}";
-        return combo.products.Count == 1
+        // The count passed is the bundle lines after the first, e.g. three bundle lines give the
+        // first plus 2.
+        string first = $"{lines[0].name} ×{lines[0].quantity}";
+        return lines.Count == 1
             ? first
-            : L.i.f("Order_SummaryMoreFormat", first, combo.products.Count - 1);
-    }
-
-    /// <summary>
-    /// Sum of current <c>getSalePrice() * quantity</c> across combo products, skipping any
-    /// whose product document no longer exists.
+            : L.i.f("Order_SummaryMoreFormat", first, lines.Count - 1);
+    }
+
+    /// <summary>
+    /// Sum of current <c>getSalePrice() * quantity</c> across the combo products that make it
+    /// into the bundle, with quantities capped the same way the bundle lines cap them.
     /// </summary>
     public static long getListValue(
         IEnumerable<ComboProduct> items,
         IReadOnlyDictionary<string, Product>? products)
     {
         long value = 0;
-        foreach (ComboProduct i in items)
-        {
-            if (!string.IsNullOrEmpty(i._productId) &&
-                products != null &&
-                products.TryGetValue(i._productId, out Product? product))
-            {
-                // Products missing from the map add nothing. E.g. a sale price of 5000 at quantity
-                // 3 adds 15000.
-                value += product.getSalePrice() * i.quantity;
+        foreach (var (item, product, _) in classify(items, products))
+        {
+            if (product != null)
+            {
+                // Skipped items add nothing. E.g. a sale price of 5000 at quantity 3 adds 15000,
+                // and a sale price of 1000 at quantity 150 adds 99000.
+                value += product.getSalePrice() * Math.Min(item.quantity, maxQuantity);
             }
         }
 
